On the add-friend page, the search button sends whatever is in the input exactly as typed. Text made only of spaces goes out as a search, a name pasted with a stray space is searched with that space, and every extra tap sends the same request again. Blank text should get the existing "enter name or id" tip, and spaces around a name should not be sent. Tapping again with the same text within five seconds should quietly do nothing, while a different name still goes out at once. Resetting or discarding the page should forget earlier searches.

The search button handler makes two decisions before it calls `reqSearchAndApplyForFriend`: whether the input is empty, and whether the friend count has reached its maximum. The first uses `string.IsNullOrEmpty` on `wnd.inputCommond.text`, and the request then reads the same property again and passes it on untouched. Nothing between the two looks at the shape of the text or at what was sent a moment earlier.

That leaves two gaps. `IsNullOrEmpty` only rejects null and zero-length text, so three spaces count as a real search. Also, the handler keeps no memory, so each click that passes both guards produces one request. The method both searches and applies, so a repeated click is more than a repeated lookup: it probably asks the server to apply to the same player again.

Take an input of three spaces. Today `IsNullOrEmpty` returns false, the tip is skipped, and with room left in the friend list the manager receives the three spaces. With the new code the text is trimmed first, becomes empty, and the player sees the `#*enter_name_or_id` tip with no request sent. That is the tip an empty input already gets, and it is the right advice here too.

Now take " Falcon7 " with a space on each side, clicked twice one second apart. Today the manager is called twice, both times with the spaces included, and whether that finds anyone depends on how forgiving the search behind it is. With the new code the first click sends "Falcon7" and the second sends nothing, because the same trimmed text went out one second ago. A click six seconds after the first sends "Falcon7" again.

I trim only the ends. A space inside a name may well be part of it, so collapsing inner white space would change which player is searched for. `Trim` without arguments covers every character .NET regards as white space, including the full-width space that some input methods produce, so I need no list of characters of my own. Null text is turned into an empty string before trimming, because the present check tolerates null and the new one should do so as well.

For repeated clicks, the simplest option is one "last sent" text with a time. It fails as soon as a player alternates between two names: A, B, A within two seconds would send A twice, because B has overwritten it. The opposite option, a flat cooldown on the button, would block B straight after A, which is a perfectly reasonable thing to do when adding several friends in a row. Remembering each sent text with its own time handles both cases.

A queue suits that memory. Searches are recorded in the order they are sent and all live for the same interval, so the oldest is always at the front. Dropping what has expired means removing from the front until a fresh record turns up, and the comparison then walks what is left. Because expired records are cleared before every lookup, the queue only holds distinct texts sent within the last few seconds, so a linear scan costs nothing worth measuring and it cannot grow over a long session.

Five seconds is a judgement. It has to be long enough to absorb impatient tapping while an answer is on its way, and short enough that a player whose request got lost can try again without wondering whether the button is broken. An ignored click does not renew the time, so someone tapping continuously still gets one request through per interval and is never locked out. The record expires when the elapsed time reaches the interval, so a click at exactly five seconds is sent.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The latter follows the time scale, so if the game is paused or slowed while this page is open, the wait would stretch or never end. A wait that concerns a person tapping a button belongs on real time.

The order of the checks matters. The blank check stays first and the friend limit second, so a player at the limit sees the `#*friend_count_reach_max` tip on every click, including a quick repeat. The repeat check comes last, and a text is recorded only after the request call returns. A click stopped by either tip leaves no trace, so a player who frees a slot can search the same name immediately.

The ignored click shows nothing. A tip would need a new translation key, and I cannot add the translated text from here; showing an untranslated key would be worse than silence. Reusing the "enter name or id" tip would be misleading, since a name has been entered. The input text also stays as it is, since emptying it after a send would make the second tap of a double tap complain about missing text.

The page is a singleton, so this memory outlives a single visit and needs a clear end. Reset and discard both empty it: after either one the page should behave as if nothing has been searched, which probably matters most if a different account follows. Hiding does not empty it. The friend window hides and shows this page through the shared instance, and a quick switch away and back should not be a way to repeat the same application. The short interval makes that harmless for anyone returning later.

Text comparison is exact, including upper and lower case. I do not know from this page whether the search ignores case, and treating "falcon7" and "Falcon7" as one could swallow a legitimate second attempt. Sending one request too many is the safer mistake. The class's public members keep their signatures, so callers that load, show, hide or discard the page are unaffected, and the helpers are all private.

A test should pin down the sequence of calls the friend manager receives. Spaces only should yield no call and the enter-name tip; a padded name should arrive trimmed; two fast clicks on one name should give one call; A, B, A in quick succession should give A and B once each; and the same name should go out again after the interval, or at once after a reset. It is also worth checking that a click refused at the friend limit does not block the next one once there is room.

@@ -3,9 +3,11 @@
  * and one for recommendations. Both grids are built in `_onWndInitDone`, and only for parts the
  * prefab actually has. While the page is shown, add and remove messages for applications and
  * recommendations are forwarded to the matching grid, using each message's first argument. Showing
- * the page also refreshes both grids. The search button checks the typed text and the friend limit
- * before asking the friend manager to search and apply.
+ * the page also refreshes both grids. The search button trims the typed text, checks it and the
+ * friend limit, and then asks the friend manager to search and apply, unless the same text was
+ * already sent within the last few seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -24,6 +26,32 @@
     /// </summary>
     private WCGGGUIWndFriendAppGrid _m_wAppSubWnd = null;
 	private WCGGGUIWndFriendRecommandGrid _m_wRecommandSubWnd = null;
+
+    /// <summary>
+    /// One search that was handed to the friend manager, with the real time at which it was sent.
+    /// </summary>
+    private struct SentSearch
+    {
+        public readonly string searchText;
+        public readonly float sentTime;
+
+        public SentSearch(string _searchText, float _sentTime)
+        {
+            searchText = _searchText;
+            sentTime = _sentTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that must pass before the same text is sent again. Other texts are not held back.
+    /// </summary>
+    private const float SEARCH_REPEAT_INTERVAL = 5f;
+
+    /// <summary>
+    /// Searches sent within the last `SEARCH_REPEAT_INTERVAL` seconds, oldest first. Kept while the
+    /// page is hidden, so switching away and back does not allow an early repeat.
+    /// </summary>
+    private Queue<SentSearch> _m_qSentSearches = new Queue<SentSearch>();
 
     protected WCGGGUIWndAddFriend()
         :base(EALUIWndLayer.NORMAL)
@@ -55,6 +83,9 @@
 
     protected override void _onReset()
     {
+        // A reset page starts without any memory of earlier searches.
+        _m_qSentSearches.Clear();
+
         if (null != _m_wAppSubWnd)
         {
             _m_wAppSubWnd.resetWnd();
@@ -67,6 +98,9 @@
 
     protected override void _onDiscard()
     {
+        // The singleton outlives the discarded page, so its search memory is emptied here.
+        _m_qSentSearches.Clear();
+
         if (null != _m_wAppSubWnd)
         {
             _m_wAppSubWnd.discard();
@@ -110,6 +144,47 @@
         }
     }
 
+    /// <summary>
+    /// The typed text without the white space around it. White space inside the text is kept, as it
+    /// may be part of a name.
+    /// </summary>
+    private string _readSearchText()
+    {
+        string typedText = wnd.inputCommond.text;
+        if (null == typedText) return string.Empty;
+        return typedText.Trim();
+    }
+
+    /// <summary>
+    /// True when exactly this text was sent less than `SEARCH_REPEAT_INTERVAL` seconds ago.
+    /// </summary>
+    private bool _isRepeatedSearch(string _searchText)
+    {
+        _dropExpiredSearches();
+        foreach (SentSearch sentSearch in _m_qSentSearches)
+        {
+            if (sentSearch.searchText == _searchText) return true;
+        }
+        return false;
+    }
+
+    private void _recordSearch(string _searchText)
+    {
+        _m_qSentSearches.Enqueue(new SentSearch(_searchText, Time.realtimeSinceStartup));
+    }
+
+    private void _dropExpiredSearches()
+    {
+        // Real time is used so that a paused or slowed game does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        // Searches are queued in the order they were sent, so the first fresh one ends the loop.
+        while (_m_qSentSearches.Count > 0
+            && now - _m_qSentSearches.Peek().sentTime >= SEARCH_REPEAT_INTERVAL)
+        {
+            _m_qSentSearches.Dequeue();
+        }
+    }
+
     private void _onAddApp(params object[] _objs)
     {
         if (null != _m_wAppSubWnd)
@@ -143,9 +218,10 @@
 
     private void _onClickAppButton(GameObject _go)
     {
-        // `IsNullOrEmpty` does not trim, so text made only of spaces passes this check and is sent
-        // as typed.
-        if (string.IsNullOrEmpty(wnd.inputCommond.text))
+        // The text is trimmed before the check, so text made only of spaces gets the same tip as an
+        // empty input.
+        string searchText = _readSearchText();
+        if (string.IsNullOrEmpty(searchText))
         {
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGTextTranslate.instance.getLanguage("#*enter_name_or_id"));
             return;
@@ -156,6 +232,12 @@
             WCGGGUIWndCenterTips.instance.showTextInfo(WCGTextTranslate.instance.getLanguage("#*friend_count_reach_max"));
             return;
         }
-        WCGFriendMgr.instance.reqSearchAndApplyForFriend(wnd.inputCommond.text);
+        // Checked last, so a repeated click still shows the tips above. The repeat itself is ignored
+        // silently and does not prolong the interval.
+        if (_isRepeatedSearch(searchText)) return;
+
+        WCGFriendMgr.instance.reqSearchAndApplyForFriend(searchText);
+        // Only searches that were really sent are remembered.
+        _recordSearch(searchText);
     }
 }
